Five places in the debugger end the connection to the game: a requested disconnect, a failed connection, a connection closed by the other side, an unusable game layout and a failed send. Each one spells out the same two steps itself, first closing the socket and then announcing the new connection state. The order matters, but nothing says so, and the next such path could easily get it wrong or forget half. Ending a connection should be expressed once, with the ordering rule explained there. States, version errors, log messages and event timing must stay exactly as they are.

Ending a connection takes two steps in this class: CloseSocket, then SetState with the state that tells why. Disconnect, the Failed and Closed cases of the event loop, the rejected layout and the failed send each write both calls out. The pairs differ only in their arguments: Disconnected for Disconnect and Closed, ConnectionError for the other three, and the layout path also passes its versionError flag.

The duplication is short, but it carries a rule that none of the five places states. SetState is what reports a change to listeners, and a listener may well react by connecting again straight away. If the state were announced first and the socket closed afterwards, that second step would close the socket the listener had just opened. Today all five places have the order right, but a sixth path written from memory could reverse it, and the mistake would only show with a listener that reconnects.

I want one private method, DropConnection, that takes the state and the optional version error, closes the socket and then calls SetState. The five places each become a single call, and the reason for the order sits beside the two lines it governs. The version error parameter defaults to false, just as it does on SetState, so four of the calls need only name a state and the layout path passes its flag as before.

The obvious alternative is to let SetState close the socket whenever it is given Disconnected or ConnectionError. I decide against it, because a method that records and reports a state would then have a hidden effect on the network, and a reader of the Send failure path would no longer see that the socket goes away. Folding the log lines in as well is tempting, but they use different levels and arguments: the Closed case logs at eLog.Default with only the message, while the others log errors with their own formats. A helper covering all of that would be harder to read than the lines it replaces.

CloseSocket has to remain a method of its own. Connect also drops any earlier socket, but it goes on to report Connecting, and sending it through the new method would make listeners hear of an extra state in between. I say so in the summary of DropConnection, so that nobody later tidies that call into it. The comment on m_socket stays correct about CloseSocket and gains a mention of the method that pairs it with a state. The comment above the failed send should name DropConnection, since that is the call a reader now finds under it.

Take a Failed event while the state is Connecting. The present lines log the error, close the socket and call SetState(ConnectionError) with the version error left at false. The new lines log the same error and call DropConnection(ConnectionError), which closes the socket and calls SetState(ConnectionError, false). For a layout rejected with versionError true, both forms end in SetState(ConnectionError, true), after the same log line and after the socket is closed.

Repeated states need no handling in the new method. SetState already suppresses a state that has not changed, unless a version error comes with it, so calling Disconnect twice reports Disconnected at most once, as it does now. When a connection has failed and the user then disconnects, the state moves from ConnectionError to Disconnected and is reported, which is also what happens today. Nothing changes for callers: Disconnect keeps its signature, and the new method is private to the class.

A test should pin down the order rather than the helper itself. The most useful one attaches a listener that connects again when it hears ConnectionError or Disconnected, and checks that the new socket is still open once the call that triggered it returns. Beside that, one case per path should check the reported state, and the layout path should be checked with the version error both set and clear. Those tests would pass on the present lines as well, which is the right property for a change that is meant to alter no behaviour.

@@ -143,7 +143,8 @@
         /// </summary>
         private readonly ResponseParser m_parser;
         /// <summary>
-        /// Null while no connection exists; every path that drops it goes through CloseSocket.
+        /// Null while no connection exists; every path that drops it goes through CloseSocket, which
+        /// DropConnection pairs with the state that tells why.
         /// </summary>
         private SocketConnection m_socket;
         private eConnectionState m_state = eConnectionState.Disconnected;
@@ -288,8 +289,7 @@
 
         public void Disconnect()
         {
-            CloseSocket();
-            SetState(eConnectionState.Disconnected);
+            DropConnection(eConnectionState.Disconnected);
         }
 
         /// <summary>
@@ -325,6 +325,21 @@
             // through the setter this also marks the game running when no ping was sent after the
             // last resume.
             PingReceivedId = PingSentId;
+        }
+
+        /// <summary>
+        /// Ends the connection and then reports why: Disconnected for an orderly end,
+        /// ConnectionError for a failure. Connect calls CloseSocket alone, since it goes on to
+        /// report Connecting.
+        /// </summary>
+        private void DropConnection(eConnectionState _state, bool _versionError = false)
+        {
+            // The socket goes first, because SetState tells the listeners: one that connects again
+            // from its handler must not have the new socket closed under it.
+            CloseSocket();
+            // SetState alone decides whether the state is news; a repeated one without a version
+            // error is not reported.
+            SetState(_state, _versionError);
         }
 
         private void SetState(eConnectionState _state, bool _versionError = false)
@@ -365,13 +380,11 @@
                         break;
                     case SocketConnection.eEvent.Failed:
                         Log.WriteLine(eLog.Error, "GMDebugger: connection to {0}:{1} failed ({2}): {3}", m_targetIP, m_targetPort, received.Error, received.Message);
-                        CloseSocket();
-                        SetState(eConnectionState.ConnectionError);
+                        DropConnection(eConnectionState.ConnectionError);
                         break;
                     case SocketConnection.eEvent.Closed:
                         Log.WriteLine(eLog.Default, "GMDebugger: {0}", received.Message);
-                        CloseSocket();
-                        SetState(eConnectionState.Disconnected);
+                        DropConnection(eConnectionState.Disconnected);
                         break;
                     case SocketConnection.eEvent.Packet:
                         ReadPacket(received.Payload);
@@ -475,8 +488,7 @@
             else
             {
                 Log.WriteLine(eLog.Error, "GMDebugger: {0}", versionError ? eNetworkError.VersionError : eNetworkError.InvalidGameStructure);
-                CloseSocket();
-                SetState(eConnectionState.ConnectionError, versionError);
+                DropConnection(eConnectionState.ConnectionError, versionError);
             }
         }
 
@@ -526,12 +538,11 @@
             }
             // The flag is queued before the send so the answer finds its entry in order.
             m_awaiting.Enqueue(m_cmdBuilder.HasUpdate);
-            // On a failed send CloseSocket also drops the flag just queued.
+            // On a failed send DropConnection also drops the flag just queued.
             if (!m_socket.Send(m_cmdBuilder.TakePacket()))
             {
                 Log.WriteLine(eLog.Error, "GMDebugger: cannot send to {0}:{1}", m_targetIP, m_targetPort);
-                CloseSocket();
-                SetState(eConnectionState.ConnectionError);
+                DropConnection(eConnectionState.ConnectionError);
             }
         }
 
